The metric property templates show a read-only property as a bare name. The value never appears unless the property is editable. That makes the non-editable view of the filtering designer nearly useless.

The editors are also hard to use. Name and value sit directly against each other with no gap. Text boxes and the editor-type combo size to their content, so an empty value collapses to a sliver. Read-only values should be displayed, and name/value rows should have consistent spacing and usable editor widths.

Today `MetricPropertyTemplateLoader.LoadTemplate` builds a horizontal `StackPanel`. It always adds a `TextBlock` bound to "Name", with visibility tied to "ShowName". It then branches. For `MetricPropertyCodeName.EditorType` it nests a `MetricEditorTypeContainer`. When the prefix is "Editable" it adds a `TextBox` bound two-way to "Value". In every other case nothing follows the name.

`MetricPropertyContainer` passes an empty prefix whenever `Source.IsEditable` is false. So every read-only property renders as just its label, and with `ShowName` off it renders as nothing at all. The summary comment on the class already promises the value, with a text box only for the editable variant. The read-only branch is simply missing.

The layout problem is shared by both loaders. `MetricTemplates.Text` produces a plain `TextBlock` with no margin or alignment. The following `TextBox` or `ComboBox` has no minimum width. Inside a horizontal `StackPanel`, children get their desired width. An empty `TextBox` therefore shrinks to a few pixels, and the label touches the editor. The label is also top-aligned against the taller editor.

I could patch each template inline, setting margins and widths on each factory. That would repeat the same three or four `SetValue` calls in two loaders and drift apart over time. The file already has a small `MetricTemplates` helper that both loaders use for text. So I grow that into the single place that knows how a metric row looks:
- a name element with a trailing margin of `NameValueSpacing`,
- an editable value text box with a `MinWidth` of `EditorMinWidth`,
- the existing text element, now vertically centered so labels and read-only values line up with editors.

The editor-type combo gets the same minimum width and centering. The property loader gains a final `else` that shows "Value" through the plain text helper. `TextBlock.Text` bindings default to one-way, so a read-only value cannot be pushed back into the source. The editable text box keeps exactly the same two-way binding to "Value" as before.

Two edge cases matter here.
- With `ShowName` false, the name element is collapsed. A collapsed element contributes no margin, so the row starts directly with the value and there is no stray gap.
- The `EditorType` branch is still checked first. Editor-type properties keep showing the nested container whether or not they are editable, exactly as now.

Non-string values in the read-only branch go through WPF's default conversion. This is the same path the editable text box already relies on when displaying them. The summary comment of `MetricPropertyTemplateLoader` needs rewording to say that read-only properties show their value as text. The public signatures of both loaders stay as they are, so both containers keep compiling and calling them unchanged.

Two examples show the difference.
- A read-only property with Name "Minimum" and Value 10, with `ShowName` on. Today it shows only "Minimum". Afterwards it shows "Minimum", a 6-unit gap, then "10".
- An editable property whose Value is an empty string. Today it yields a `TextBox` a few pixels wide pressed against its label. Afterwards that box is at least 120 units wide and sits 6 units to the right of the label.

A test should build both templates from a non-editable and an editable source, then inspect the visual tree. It should check that:
- the non-editable tree ends in a `TextBlock` bound to "Value",
- the editable tree ends in a `TextBox` with `MinWidth` 120 and a two-way binding,
- an editor-type template still contains a `ComboBox` bound to "PossibleValues" and "CurrentValue".

@@ -11,8 +11,10 @@
 		public static DataTemplate LoadTemplate(MetricEditorTypeCodeName codeName) {
 			var panel = new FrameworkElementFactory(typeof(StackPanel));
 			panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
-			panel.AppendChild(MetricTemplates.Text("Name"));
+			panel.AppendChild(MetricTemplates.Name("Name"));
 			var editors = new FrameworkElementFactory(typeof(ComboBox));
+			editors.SetValue(FrameworkElement.MinWidthProperty, MetricTemplates.EditorMinWidth);
+			editors.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
 			editors.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("PossibleValues"));
 			editors.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, new Binding("CurrentValue") { Mode = BindingMode.TwoWay });
 			panel.AppendChild(editors);
@@ -21,13 +23,13 @@
 	}
 	/// <summary>
 	/// The template of a metric property: its name (unless ShowName is off) and its value, in a text box when the
-	/// template is the editable one (prefix "Editable").
+	/// template is the editable one (prefix "Editable") and as read-only text otherwise.
 	/// </summary>
 	public static class MetricPropertyTemplateLoader {
 		public static DataTemplate LoadTemplate(MetricPropertyCodeName codeName, string prefix) {
 			var panel = new FrameworkElementFactory(typeof(StackPanel));
 			panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
-			var name = MetricTemplates.Text("Name");
+			var name = MetricTemplates.Name("Name");
 			name.SetBinding(UIElement.VisibilityProperty, new Binding("ShowName") { Converter = new BooleanToVisibilityConverter() });
 			panel.AppendChild(name);
 			if(codeName == MetricPropertyCodeName.EditorType) {
@@ -36,16 +38,32 @@
 				panel.AppendChild(editorType);
 			}
 			else if(prefix == "Editable") {
-				var value = new FrameworkElementFactory(typeof(TextBox));
-				value.SetBinding(TextBox.TextProperty, new Binding("Value") { Mode = BindingMode.TwoWay });
-				panel.AppendChild(value);
+				panel.AppendChild(MetricTemplates.EditableValue("Value"));
+			}
+			else {
+				panel.AppendChild(MetricTemplates.Text("Value"));
 			}
 			return new DataTemplate { VisualTree = panel };
 		}
 	}
 	static class MetricTemplates {
+		public const double NameValueSpacing = 6d;
+		public const double EditorMinWidth = 120d;
+		public static FrameworkElementFactory Name(string path) {
+			var name = Text(path);
+			name.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, NameValueSpacing, 0));
+			return name;
+		}
+		public static FrameworkElementFactory EditableValue(string path) {
+			var value = new FrameworkElementFactory(typeof(TextBox));
+			value.SetValue(FrameworkElement.MinWidthProperty, EditorMinWidth);
+			value.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+			value.SetBinding(TextBox.TextProperty, new Binding(path) { Mode = BindingMode.TwoWay });
+			return value;
+		}
 		public static FrameworkElementFactory Text(string path) {
 			var text = new FrameworkElementFactory(typeof(TextBlock));
+			text.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
 			text.SetBinding(TextBlock.TextProperty, new Binding(path));
 			return text;
 		}
